The race map can tell which city the player is in, but not which job comes next. Jobs in a city are done in order, so each screen that needs the pending job has to scan the list itself. The map should answer this directly, for a city and for the whole race.

Carrera.GetCiudadActual walks every city in order and returns the first one that is not completed, or the last city once everything is done. DatosCiudadCarrera knows its trabajos and, through IsCompletada, whether all of them are Acabado. The class comment says those jobs are done in order. Still, nothing returns the job that comes next. So the next job is only known by repeating the same scan that IsCompletada does.

I want a small query at two levels. DatosCiudadCarrera gets GetTrabajoActual, which returns the first trabajo whose Acabado() is false. Carrera gets a GetTrabajoActual that takes GetCiudadActual and asks that city. I could have put the loop only in Carrera, but the city already holds the list and the rule for completion, so it should own the question too. A screen that already has a ciudadActual can then call it without going through the whole race. Both methods only read state, so the porcentaje cache does not matter here.

Take a city whose trabajos are A (2 of 2 intentos), B (0 of 3) and C (0 of 1). IsCompletada gives false because of B, and GetCiudadActual returns this city. Today there is no way to get B short of scanning. With the new methods, both the city and the race return B. Once the player finishes the last city, GetCiudadActual returns that city, every job in it is acabado, and the result is null. That fits "nothing left to do".

There are two edge cases. First, a city whose trabajos list is null or empty is not completed, so GetCiudadActual stops at it, and GetTrabajoActual returns null. A caller should read that as "details not loaded yet", probably meaning GetDetallesTrabajo has to be asked first. Second, a job with intentosnecesarios of 0 counts as Acabado, so it is skipped, just as IsCompletada treats it. A test should pin down all three outcomes: the first unfinished job in the middle of a list, null for a fully finished race, and null for a city that has no jobs.

@@ -69,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// El trabajo que toca hacer en la ciudad actual; null si no tiene trabajos o están todos acabados.
+	/// </summary>
+	public TrabajoCarrera GetTrabajoActual()
+	{
+		DatosCiudadCarrera ciudad = GetCiudadActual();
+		return ciudad != null ? ciudad.GetTrabajoActual() : null;
+	}
+
+	/// <summary>
 	/// Pone los trabajos detallados (UtilidadesRedCarrera.GetDetallesTrabajo) en la ciudad del mismo
 	/// id, que sigue siendo el mismo objeto para quien la tenga.
 	/// </summary>
@@ -250,6 +259,26 @@
 	}
 
 	/// <summary>
+	/// El primer trabajo sin acabar, que es el que toca hacer; null si no tiene trabajos o están
+	/// todos acabados.
+	/// </summary>
+	public TrabajoCarrera GetTrabajoActual()
+	{
+		if (trabajos == null)
+		{
+			return null;
+		}
+		foreach (TrabajoCarrera trabajo in trabajos)
+		{
+			if (!trabajo.Acabado())
+			{
+				return trabajo;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Todos sus trabajos acabados; una ciudad sin trabajos no está completada.
 	/// </summary>
 	public bool IsCompletada()
